A list criterion written with spaces after the commas, such as "a, b", never matches the text "b", because the space stays part of the item. Add an opt-in setting on the string filter that ignores whitespace around list items. It should be off by default so existing filters keep their results.

The InList case splits StringValue on commas and compares each piece as it stands with the source text. People naturally type a space after a comma, and that space becomes part of the item. With StringValue "a, b" the pieces are "a" and " b", so the text "b" equals neither and the criterion is not met. It is easy to miss, because the first item still works. When Not is set, the failed lookup is handed to Helpers.Invert, so a "not in list" check probably lets through a value that the author listed.

Trimming every list unconditionally would be shorter, but it would change filters that work today: the text " b" currently matches "a, b", and someone may depend on that. I therefore want a boolean next to CaseSensitive that defaults to false. Filters are run through MessageFilter.EvaluateConditions from several workflow steps, and none of them has to change. Settings saved without the new value should simply load as false, and a dialog that edits these filters probably needs a checkbox later.

The split is cached and rebuilt only when StringValue changes. If I stored trimmed pieces, switching the setting on the same filter would leave a stale array behind. I prefer to keep the raw pieces in the cache and trim each one as it is compared, which costs a little per lookup but needs no extra invalidation. The comment beside the split has to say that its "b" example now holds only while the setting is off.

With the setting on, "a, b" matches "b" and no longer matches " b", since only the items are trimmed and the source text is left alone. Spaces inside an item survive, so "New York, Boston" still matches "New York". A blank item, as in "a, ", becomes an empty string and matches empty text, just as "a," already does. Tests should pin "b" against "a, b" with the setting off and on, the same pair with Not, and a switch of the setting between two comparisons on one instance.

@@ -943,6 +943,13 @@
         /// </summary>
         public bool CaseSensitive { get; set; }
 
+        /// <summary>
+        /// Should InList ignore whitespace around each list item? When set, "a, b" matches the
+        /// text "b"; the source text itself is never trimmed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimListItems { get; set; }
+
         public override bool Compare(BasePart part)
         {
             if (part == null)
@@ -1070,13 +1077,17 @@
                     if (inListCurrentValue != StringValue)
                     {
                         // Split on commas without trimming, so "a, b" yields "a" and " b", and the
-                        // text "b" does not match.
+                        // text "b" does not match unless TrimListItems is set.
                         inListItems = StringValue.Split(',');
 
                         inListCurrentValue = StringValue;
                     }
                     if (inListItems == null || inListItems.Length == 0) return false;
-                    return Helpers.Invert(inListItems.Any(x => x.Equals(messageValue.ToString(), comparison)), this.Not);
+                    // Items are trimmed here rather than in the cached split, so changing
+                    // TrimListItems takes effect without rebuilding the cache.
+                    bool inList = inListItems.Any(x =>
+                        (TrimListItems ? x.Trim() : x).Equals(messageValue.ToString(), comparison));
+                    return Helpers.Invert(inList, this.Not);
 
             }
 
